The library path setting is misread at startup. A full path written in upper case, such as one ending in ".DLL", is treated as a directory. A directory whose name merely contains ".dll" is treated as a file. Both cases fail to load with an invalid-path error.

Start decides how to treat the configured LexPath with LexPath.Contains(".dll"). If the check matches, the value goes straight to LoadLibrary. If it does not, "bawskcon.dll" is appended with Path.Combine. Contains is case-sensitive and matches anywhere in the string, so the decision depends on the wrong thing. Windows paths are case-insensitive, and "C:\Lex\BAWSKCON.DLL" is a perfectly good file path, but today it fails the check. It then becomes "C:\Lex\BAWSKCON.DLL\bawskcon.dll", LoadLibrary returns zero, and the user gets LEX_PATH_IS_INVALID. The reverse also happens. A directory such as "D:\tools.dll\lex" passes the check, LoadLibrary is handed a directory, and the call fails the same way. The code also reads LexPath separately for the check, the log line, the load and the fatal message. Each read goes back to the configuration, so in principle those values need not agree.

The right test is whether the value ends in ".dll", compared with OrdinalIgnoreCase. That is how the file system itself matches names. I read LexPath once into a local and resolve the final library path from it. That single path is then used for both the debug message and LoadLibrary. I considered keeping the two if/else branches and only changing the condition, but resolving one path removes the duplicated log and load calls. It also keeps the logged path and the loaded path the same by construction. The fatal message uses the same local value, so its text is unchanged for any given setting.

Behaviour for values that already worked stays as it is. A lower-case full path such as "C:\Lex\bawskcon.dll" is still used as-is, and a plain directory such as "C:\Lex" still becomes "C:\Lex\bawskcon.dll". A zero handle still throws LEX_PATH_IS_INVALID and leaves DllHandle zero, so the next call retries. The comment above the check has to describe the new rule, which is an ending in ".dll" in any letter case. A test should pin down three cases: the upper-case file path is loaded directly, a directory containing ".dll" in its middle gets the file name appended, and the lower-case path and plain directory resolve exactly as before.

@@ -70,24 +70,22 @@
 			Logger.Debug("Start() - BEGIN");
 			if (DllHandle == IntPtr.Zero)
 			{
-				// A value containing ".dll" is taken as the full library path; anything else is
-				// treated as a directory, and the fixed file name is appended to it.
-				if (LexPath.Contains(".dll"))
-				{
-					Logger.Debug("Loading bawskcon.dll from Path: " + LexPath);
-					DllHandle = NativeMethods.LoadLibrary(LexPath);
-				}
-				else
-				{
-					Logger.Debug("Loading bawskcon.dll from Path: " + System.IO.Path.Combine(LexPath, "bawskcon.dll"));
-					DllHandle = NativeMethods.LoadLibrary(System.IO.Path.Combine(LexPath, "bawskcon.dll"));
-				}
+				// A value ending in ".dll" (in any letter case) is taken as the full library path;
+				// anything else is treated as a directory, and the fixed file name is appended to it.
+				// The setting is read once, so the logged and loaded paths always agree.
+				string lexPath = LexPath;
+				string dllPath = lexPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+					? lexPath
+					: System.IO.Path.Combine(lexPath, "bawskcon.dll");
+
+				Logger.Debug("Loading bawskcon.dll from Path: " + dllPath);
+				DllHandle = NativeMethods.LoadLibrary(dllPath);
 
 				// LoadLibrary gives a zero handle on failure, which becomes a user-facing
 				// invalid-path error. DllHandle stays zero, so the next Start tries again.
 				if (DllHandle == IntPtr.Zero)
 				{
-					Logger.Fatal("Can't load bawskcon.dll from given LexPath: " + LexPath);
+					Logger.Fatal("Can't load bawskcon.dll from given LexPath: " + lexPath);
 					throw new SollalorUserException(ErrorMessage.LEX_PATH_IS_INVALID);
 				}
 
